When a bouncing enemy meets a side or the top of the screen, the correction disturbs its motion on the other axis as well. A normal hit loses part of that frame's travel. An enemy already on or past a side can be thrown up or down by far more than one frame's movement, and one launched from the ground there can land and send the finish event at once. One already falling at the top loses its fall speed. Each bound should limit only its own axis, and landing should still end the step at ground level.

The present lines build the new point from the vertical and horizontal travel of the frame, then take dir, the normalized direction of that step. Every bound uses dir in the same way: it measures how far the point is past the bound, divides by the component of dir facing the bound, and subtracts that length of dir from the point. The point ends on the bound, but it gets there by moving along both axes.

That is reasonable only when the enemy starts the frame inside the bound and crosses it during the step. Even then there is a cost, because the part of the step after the contact is thrown away on both axes, while curStartSpeed has already been advanced by gravity for the whole frame. A side wall has no reason to take height away from a jump.

Take a left bound of −10, an enemy at z −9.9 and y 5, and a step of −0.2 in z and +0.2 in y. The raw point is z −10.1 and y 5.2. The present correction goes halfway back along the step and gives z −10 and y 5.1, so half of the climb disappears. With the new lines z is set to −10 and y stays at 5.2.

The worse case is an enemy that begins the frame on the bound or beyond it. There is then no contact point inside the step, yet the present lines still look for one by extending the step backwards past its own start. How far it goes depends on the ratio between the two axes, so a slow horizontal drift combined with a fast fall gives a very large vertical correction.

As an example, let the enemy be at z −10.05, y 5 and height 2, stepping −0.01 in z and −0.1 in y. It is 0.06 past the bound, six times its horizontal step, so the present lines also undo six times the vertical step and put it at y 5.5 while it is falling. The new lines give z −10, y 4.9 and height 1.9. The bounds are probably fed from outside and may move between frames, so starting slightly past one is not far-fetched.

A launch from the ground shows the same flaw in a way a designer would notice. With the enemy at z −10 and height 0, moving left and up by 0.25 each, the present correction undoes the whole step. Rounding aside, curHeight stays at zero, the landing branch accepts that, and the finish event goes out on the first frame. From z −10.5 it is plainer still: the correction lowers the height to −0.5, the landing branch then slides the point forward to z −10.5 at ground level, and the flight ends with the enemy still outside the bound.

I considered keeping the slide and limiting it so that it never goes back past the start of the step. That would stop the large jumps, but the enemy standing exactly on the bound would still have its whole step undone, and ordinary hits would still lose travel. Giving each bound only its own axis removes the cause. The side branches then need only to assign pos.z, and dir, normalDot and normalDelta have no further purpose.

The ground is the one limit where the two axes really are linked, because the flight ends there. If the enemy comes down through height zero halfway through a step, only half of the horizontal travel should happen. I keep that behaviour, but work out the share from the height before the step and the fall during it, not from a direction vector that a side or top correction may already have made stale.

This makes the order matter. I settle the vertical step first, top and then ground, and shorten deltaDistance on landing before the point is built. The side tests then see the horizontal travel that actually takes place. With a height of 0.1, a fall of 0.2 and a horizontal step of −0.2, the enemy travels 0.1 sideways and a wall 0.15 away is not touched. The present lines reach the same landing point in that case, but they register a bounce on the way.

If the wall is only 0.05 away in that same example, the enemy is on it well before landing. The present lines stop the frame at the wall with a height of 0.05 left and land on a later frame. The new lines put z on the wall and land in the same frame, so the finish event can come slightly sooner. That follows from not losing vertical travel at a wall, and I accept it as part of the fix.

The top needs one more correction, to its speed. Today it always negates curStartSpeed, adds lostSpeed.y and clamps a positive result to zero. For an upward speed of 5 and a loss of 1 that gives −4, which is right. But gravity is applied before the test, so a step can cross the top with the speed already at −1. With the same loss, negating gives 2, the clamp makes it 0, and the fall starts over. I reverse the speed only while it is positive, so −1 stays −1.

Several edge cases need care in the landing share. When the vertical step is zero there is nothing to divide by, so the horizontal step is shortened only when deltaHeight is negative. An enemy already at height zero and falling gets a share of zero and stays where it is, as it does now. If the height is somehow below zero at the start, the share is clamped to zero for a falling step, and the point is raised to the ground without being dragged sideways.

I set curHeight to exactly zero on landing instead of deriving it from the difference of two positions, because the event check below compares it with zero and a rounding residue would miss it. Away from landing it grows by the same deltaHeight that moves the point, so the height and the position keep step with each other. The reversal after a side hit is left alone, since its speed loss is not at fault. The opening comment describes moving the point back onto a bound, so it has to be reworded.

A test should fix the frame time and check z, y, curHeight and the finish event together. It should cover an ordinary hit on each side keeping the full climb, a launch from the ground exactly on a bound that gains height and sends nothing, and a start past a bound with a small horizontal step that moves vertically by one frame's travel only. It should also cover a top contact that keeps the full horizontal step, once rising and once already falling, and a landing partway through a step that keeps the matching share of the horizontal travel.

@@ -2,8 +2,10 @@
  * Moves an enemy under gravity with a slowing horizontal push, bouncing off the side and top
  * bounds with a speed loss until it lands. OnEnter forces the gravity variable negative and
  * accelerate positive, then sets the horizontal speed and its stop time from the player's facing.
- * Each OnLateUpdate steps both axes and moves the new point back onto any bound it crossed. It
- * then updates curHeight and sends the finish event when the height reaches zero.
+ * Each OnLateUpdate steps both axes and holds the new point at any bound it crossed. The side
+ * bounds limit only the horizontal axis and the top limits only the vertical one, while landing
+ * cuts the whole step off at the ground. It then updates curHeight and sends the finish event
+ * when the height reaches zero.
  */
 using UnityEngine;
 
@@ -131,23 +133,41 @@
 			float deltaHeight = curStartSpeed * Time.deltaTime + 0.5f * gravity.Value * Time.deltaTime * Time.deltaTime;
 			curStartSpeed += gravity.Value * Time.deltaTime;
 
-			Vector3 pos = trans.position + Vector3.up * deltaHeight + Vector3.forward * deltaDistance;
-			// Direction of this frame's step, used to slide the point back onto a crossed bound.
-			Vector3 dir = (pos - trans.position).normalized;
-			
-			float normalDot;
-			float normalDelta;
+			Vector3 start = trans.position;
+			// Hitting the top holds the height there and leaves the horizontal step whole. An upward
+			// speed is reversed, less lostSpeed.y, and clamped at zero so it never heads upward
+			// again. For example, 5 with a loss of 1 becomes −4. Gravity may already have turned the
+			// speed downward within this frame; such a speed is kept, so the fall does not restart.
+			if (start.y + deltaHeight >= topBoundY) {
+				deltaHeight = topBoundY - start.y;
+				if (curStartSpeed > 0) {
+					curStartSpeed = -curStartSpeed + lostSpeed.Value.y;
+					if (curStartSpeed > 0) curStartSpeed = 0;
+				}
+			}
+
+			// The flight ends at the ground, so a step that reaches it is cut off at height zero and
+			// the horizontal step is shortened by the same share. For example, a height of 1 with a
+			// fall of 4 keeps a quarter of deltaDistance. This comes before the side bounds, so they
+			// are tested only against the distance really covered.
+			bool landed = curHeight.Value + deltaHeight <= 0;
+			if (landed) {
+				if (deltaHeight < 0) {
+					deltaDistance *= Mathf.Clamp01(curHeight.Value / -deltaHeight);
+				}
+				deltaHeight = -curHeight.Value;
+			}
+
+			Vector3 pos = start + Vector3.up * deltaHeight + Vector3.forward * deltaDistance;
 			if (isLeft) {
 				// Only the bound in the direction of travel is tested. On a hit, the speed is
 				// reversed, reduced by lostSpeed.x and clamped so the loss cannot flip it back.
 				// For example, −4 with a loss of 1 becomes 3, with a deceleration of −3 and a new
 				// stop time of 1 s.
 				if (pos.z <= leftBoundX) {
-					normalDot = Vector3.Dot(Vector3.back, dir);
-					if (normalDot != 0) {
-						normalDelta = (leftBoundX - pos.z) / normalDot;
-						pos -= dir * normalDelta;
-					}
+					// The side limits z alone. The height stepped this frame stands, even when the
+					// enemy started the frame on the bound or already past it.
+					pos.z = leftBoundX;
 					
 					isLeft = false;
 					curVelocity = -curVelocity - lostSpeed.Value.x;
@@ -158,11 +178,8 @@
 				}
 			} else {
 				if (pos.z >= rightBoundX) {
-					normalDot = Vector3.Dot(Vector3.forward, dir);
-					if (normalDot != 0) {
-						normalDelta = (pos.z - rightBoundX) / normalDot;
-						pos -= dir * normalDelta;
-					}
+					// As on the left, only z is limited.
+					pos.z = rightBoundX;
 					
 					isLeft = true;
 					curVelocity = -curVelocity + lostSpeed.Value.x;
@@ -172,29 +189,10 @@
 					curTime = 0;
 				}
 			}
-			// Hitting the top reverses the vertical speed, less lostSpeed.y, clamped at zero so it
-			// never heads upward again. For example, 5 with a loss of 1 becomes −4.
-			if (pos.y >= topBoundY) {
-				normalDot = Vector3.Dot(Vector3.up, dir);
-				if (normalDot != 0) {
-					normalDelta = (pos.y - topBoundY) / normalDot;
-					pos -= dir * normalDelta;
-				}
-
-				curStartSpeed = -curStartSpeed + lostSpeed.Value.y;
-				if (curStartSpeed > 0) curStartSpeed = 0;
-			}
-			
-			curHeight.Value += (pos.y - trans.position.y);
-			// Below the ground, the point is moved back along the step direction to height zero; a
-			// zero height then sends the finish event.
-			if (curHeight.Value <= 0) {
-				normalDot = Vector3.Dot(Vector3.down, dir);
-				if (normalDot != 0) {
-					pos -= dir * (-curHeight.Value / normalDot);
-				}
-				curHeight.Value = 0;
-			}
+
+			// Landing sets the height to exactly zero, free of rounding, because the check below
+			// compares it with zero to send the finish event.
+			curHeight.Value = landed ? 0 : curHeight.Value + deltaHeight;
 			
 			trans.position = pos;
 			if (curHeight.Value == 0) Fsm.Event(finishEvent);
